When a keep-alive session ends, the session handler only drops its session object. Afterwards nobody can tell whether an ECU reset was confirmed, another session took over, the handler was disposed or someone simply asked it to stop. That makes a request failing outside its expected session hard to explain.

Code inside the assembly should be able to ask a handler why its most recently ended session ended, and to recognise that none has ended yet. Later stop or dispose calls with nothing running must not overwrite the answer. When sessions start and stop must not change.

Every way of ending a session goes through the same parameterless Stop(). Dispose() calls it, EcuResetConfirm() calls it, and Start() calls it before setting up fresh monitoring. Stop() disposes the sessionControl object if there is one and sets the field to null. By then the cause is gone: four quite different situations all leave a null field and nothing else.

The cause is known at the moment of the call, and only there. EcuResetConfirm() knows a reset was confirmed, Start() knows a new session is taking over, Dispose() knows the handler is going away. So the need is not to detect anything new but to stop throwing away what each caller already knows. That suggests passing the reason down to the place where the session is really torn down and storing it there.

I keep the public Stop() with its present signature, because both the functional and the physical session handler call it without arguments. It becomes a thin call into a private overload that takes a SessionStopReason and passes Requested. The derived handlers probably use Stop() when the ECU moves to a session type that needs no keep-alive, but the base class cannot be sure of that from a bare call, so Requested is the honest name. If a derived handler later wants a finer distinction, the enum can grow.

An alternative would be to set the reason in each caller, just before its Stop() call. That looks shorter but is wrong when nothing is running: an EcuResetConfirm() on an idle handler would claim that a reset ended a session. Each caller would need its own null check to avoid it. Stop() already has that check, so recording inside it gives the right answer once for all four paths. An event raised on stop would also work, but it needs subscribers to be attached before the session ends, whereas the typical question is asked afterwards, when something has already failed.

Take a session that is running when an ECU reset is confirmed, after which the handler is disposed. Today EcuResetConfirm() disposes the session and clears the field, Dispose() finds null and does nothing, and the handler holds no trace of the reset. With the new code EcuResetConfirm() passes EcuReset, the running session is disposed, and LastStopReason becomes EcuReset. The later Dispose() passes Disposed, finds sessionControl null and records nothing, so the answer is still EcuReset, which is what really ended the session.

As a second example, take Start() called twice in a row on a new handler. The first call passes Replaced, but there is no session yet, so LastStopReason stays None. The second call finds the first session running, disposes it and records Replaced, then goes on to create new monitoring as it does today. Today the same sequence ends with the second session running and no sign that the first was cut off by it.

That raises the question of whether Start() should reset the value to None. I decide against it. If it did, Replaced would be wiped almost as soon as it was set and would be of no use. Keeping it means the property always describes the most recently ended session, even while a newer one runs. The price is that a reader must not take it as the current state of a live handler, so the property's remarks say so. None then has exactly one meaning: no session has ended on this handler yet.

Order inside the private overload matters a little. The session is disposed first, as now, so if that disposal throws, the field stays set exactly as it does today and no reason is recorded for a session that was not cleanly ended. The reason is then stored before the field is cleared. Keep-alive work probably involves timers on other threads, and with this order code that sees the field go null should not find the older reason next to it. I do not claim real synchronisation here; the field has none today and this is not the place to introduce it.

The visible behaviour of the handlers stays as it is. Sessions are disposed under the same condition and in the same places, Start() still ends the old session before new monitoring is built, and a stop with nothing running still does nothing. The overload taking a reason is private, so the derived handlers' Stop() calls still bind to the public method. The only thing a caller can notice is the new readable value, whose setter is private so that nobody outside the base class can alter it.

Tests should pin down each reason from a running session: Stop() gives Requested, EcuResetConfirm() gives EcuReset, a second Start() gives Replaced and Dispose() gives Disposed. Just as important are the idle cases: a new handler reports None, and it still does after any of those calls without a session. One more should run the reset followed by Stop() and Dispose() and expect EcuReset throughout, since that is the sequence most likely to be broken by someone moving the assignment outside the null check.

@@ -7,12 +7,52 @@
 
 namespace Torronix.ApciPlus.Handlers.Iso15765.ApplicationLayer.LocalHandler
 {
+    /// <summary>
+    /// Reason a keep-alive session ended
+    /// </summary>
+    internal enum SessionStopReason
+    {
+        /// <summary>
+        /// No session has ended yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Stop() was called
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// An ECU reset was confirmed
+        /// </summary>
+        EcuReset,
+
+        /// <summary>
+        /// Another session was started while this one was running
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The handler was disposed
+        /// </summary>
+        Disposed
+    }
+
     internal abstract class SessionHandlerBase : IDisposable
     {
         internal SessionControlDelayMonitoring SessionControlDelayMonitoring;
         protected SessionControl sessionControl = null;
         protected readonly ISessionRequestHandlerProvider requestHandlerProvider;
         protected readonly List<SessionType> sessionTypes = new List<SessionType>();
+
+        /// <summary>
+        /// Reason the most recently ended session was stopped
+        /// </summary>
+        /// <remarks>
+        /// Kept when a new session starts. While a session is running, it describes the session
+        /// before it.
+        /// </remarks>
+        internal SessionStopReason LastStopReason { get; private set; } = SessionStopReason.None;
 
         protected SessionHandlerBase(ISessionRequestHandlerProvider requestHandlerProvider)
         {
@@ -26,12 +66,12 @@
 
         public void Dispose()
         {
-            Stop();
+            Stop(SessionStopReason.Disposed);
         }
 
         public void EcuResetConfirm(MessageType messageType, AI ai)
         {
-            Stop();
+            Stop(SessionStopReason.EcuReset);
         }
 
         /// <summary>
@@ -72,7 +112,7 @@
         {
             // Stops any running session first so only one SessionControl exists per handler;
             // monitoring is replaced with fresh addressing and timestamps.
-            Stop();
+            Stop(SessionStopReason.Replaced);
 
             SessionControlDelayMonitoring = new SessionControlDelayMonitoring(ai.TA, ai.TAType);
 
@@ -81,9 +121,25 @@
 
         public void Stop()
         {
+            Stop(SessionStopReason.Requested);
+        }
+
+        /// <summary>
+        /// Ends the running session and records why
+        /// </summary>
+        /// <remarks>
+        /// Nothing is recorded when no session is running, so a later Stop() or Dispose() does
+        /// not hide the reason the session actually ended.
+        /// </remarks>
+        private void Stop(SessionStopReason reason)
+        {
             if (sessionControl != null)
             {
                 sessionControl.Dispose();
+
+                // Recorded before the session is cleared, so the reason is in place once it is
+                // gone.
+                LastStopReason = reason;
                 sessionControl = null;
             }
         }
